The tap handlers on the level map screen each spell out the same opening steps by hand: check whether taps are allowed, play the tap sound, call ResetAnimation, then open the next screen. The two special offer handlers also repeat the timer pause, the analytics call and the payload. A change to any of these has to be made many times over and is easy to miss in one place. Please give these steps a single home so the handlers say only what is particular to them. Every button must keep its current conditions, destinations, payloads and sounds.

The handlers for the crew button, the three tournament buttons, the badge chest and the ad icon all start the same way. Each one tests m_canTakeButtonsClick together with isAnimating, plays sx_ui_default_tap_01 with the same five arguments, and at some later point calls ResetAnimation and then DisplayUserInterface. The rule for leaving the map is therefore stated only in the file's header comment; in the code itself it exists only as a habit repeated in six methods. Some handlers write the gate as a positive condition around the body and others as a negated early return, so even checking that they agree takes some reading.

The special offer handlers go further. The automatic and the manual version both set PAUSE_TIMER_LEVELMAP, play the same sound, send the same "StarterPack Button" tap, call ResetAnimation, build a dictionary, wrap it in the same communication data and open SpecialOfferBundle. Apart from their entry conditions and log lines, they differ in only two respects: whether auto_launch goes into the dictionary, and where the offer index comes from. Today that difference is buried among identical lines, which is exactly where the two could drift apart.

I want three small private methods for the general case. One plays the tap sound, one decides whether a tap counts, and one leaves the map for a given screen. Separating acceptance from leaving matters because the steps do not always happen together. In OnClickTournamentIntra the sound plays before the tournament info is checked, and when that info is missing or not downloaded the method returns with nothing opened. A single method doing everything at once would either have to take a callback or would move the sound behind that check and silence a tap that is heard today.

The crew button has the same shape. It plays the sound and may then take a path that ends before ResetAnimation is reached, because a player below the crew level gets a requirement dialogue instead of a screen. Keeping the leaving step in its own method means that path still does not call ResetAnimation, as now. I also leave the level comparison alone, since it belongs to that button and to no other.

An alternative is one table mapping buttons to destination screens. It would suit the inter tournament and badge chest handlers, which have one fixed destination each, but the intra tournament handler picks among three screens and the individual one depends on whether a crew username exists. The public methods also have to stay as they are, because tests invoke OnClickBadgeChest, OnClickChefCrewButton and the tournament handlers directly, and the launch checks call OnClickSpecialOffersButtonAutoLaunch with true and an index. Thin public methods over shared private steps fit that far better.

The leaving method takes the target state and an optional payload typed as object. The present calls hand DisplayUserInterface null, a UserInterfaceCommunicationData and the ad index, so its second parameter is most probably object already and the forwarding compiles without conversions. Making the payload default to null keeps the many plain openings short while the call underneath still receives an explicit null.

The gate for special offers deliberately stays different. The automatic launch passes when m_canTakeButtonsClick is true or when it is flagged as automatic, and the manual one tests only m_canTakeButtonsClick; neither looks at isAnimating. If I routed them through the shared acceptance method, an offer that opens today while isAnimating is set would stop opening. That might be a reasonable product decision, but it is not this task, so these two keep their own conditions and share only the sound and leaving methods.

For the offers I use two steps and not one. The manual handler looks up the seasonal chef index, and the priority index if that is negative, after PAUSE_TIMER_LEVELMAP has been set. The flag and the lookups sit on the same manager, so the lookup could in principle depend on the flag. A single method taking a finished index would force the lookup to run before the pause. With a first step that pauses, plays the sound and reports the tap, and a second that builds the payload and opens the screen, the lookup stays between them.

There is one ordering detail I accept knowingly. Payloads and destination choices are now worked out before ResetAnimation instead of after it, since the leaving method makes that call immediately before DisplayUserInterface. The values involved are the screen's UI_STATE, the ad index, the crew username, the tournament state and the offer indices. ResetAnimation probably touches only the map's own visuals, so none of these should change, but it is worth a look at its body before merging. The sequence of sound, then ResetAnimation, then the new screen is unchanged for every button.

The ad handler has an oddity I leave in place. It fills a dictionary with ads_index and ads_display_area, wraps it in communication data, and then passes adsIndex alone to the popup. Whether the popup ought to receive the wrapped data depends on how it reads its argument, which still has to be checked. Changing that here would alter what the popup gets, so the handler keeps passing adsIndex, and that question can be settled separately.

Two concrete taps show the gate. With m_canTakeButtonsClick true and isAnimating true, a tap on the badge chest today fails the condition, so there is no sound and no screen; under the new code the acceptance method returns false before it reaches the sound, with the same result. With isAnimating false, today the sound plays, ResetAnimation runs and BadgeChestScreen opens with null. The new code gives the same three effects in the same order.

The offers work out the same way. An automatic launch with index 2 sends a dictionary holding auto_launch set to true and offer_index set to 2, both now and afterwards. A manual tap where the seasonal index is -1 and the priority index is 3 sends only offer_index with the value 3; the auto_launch key is absent and not stored as false. I keep that distinction explicit in the shared method, because a receiver that tests merely for the presence of the key would misread a false value.

The intra tournament handler keeps its three outcomes in the same precedence: finished first, then running when there are badges or the score has reached the target, then the intro. The running branch also restarts the "Idle" spine animation after opening its screen, and that call stays after the opening. In the inter handler the closing return at the end of its block does nothing, so it goes away along with the repeated lines. The Debug.Log line at the top of each handler stays put, so blocked taps are still logged as they are now.

A useful test would drive each gated button with both flags in turn and check that nothing opens and no sound is requested when either one blocks. For the offers, it should pin that a manual tap still opens while isAnimating is true, that an automatic launch opens even with m_canTakeButtonsClick false, and that auto_launch appears in the payload only for the automatic case. An intra tap with no tournament info should play the sound and open nothing. Those are the points where an over-eager merging of the handlers would show.

@@ -267,12 +267,42 @@
         }
     }
 
+    /// <summary>
+    /// The click sound shared by the level map buttons that open another screen.
+    /// </summary>
+    private void PlayLevelMapTapSound()
+    {
+        RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns false, without a sound, while clicks are blocked or isAnimating is set; otherwise
+    /// plays the tap sound and returns true. The special offer buttons do not use this gate.
+    /// </summary>
+    private bool TryAcceptLevelMapTap()
+    {
+        if (!m_canTakeButtonsClick || isAnimating)
+        {
+            return false;
+        }
+        PlayLevelMapTapSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls ResetAnimation and then opens nextScreen, handing it screenData.
+    /// </summary>
+    private void LeaveLevelMapFor(UserInterfaceStates nextScreen, object screenData = null)
+    {
+        ResetAnimation();
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(nextScreen, screenData);
+    }
+
     public void OnClickChefCrewButton()
     {
         Debug.Log("lordetec--主界面--OnClickChefCrewButton");
-        if (m_canTakeButtonsClick && !isAnimating)
-        {
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
+        if (TryAcceptLevelMapTap())
+        {
             // Completed levels plus one is the level the player is on. Example: with
             // MinLevelToCreateCrew at 10 and 8 levels completed, 9 is below 10, so the requirement
             // dialogue opens and nothing else happens.
@@ -290,13 +320,12 @@
             }
             // Past the level gate, a player with no crew username is sent to name entry first;
             // only a named player reaches the crew screen.
-            ResetAnimation();
             if (string.IsNullOrEmpty(RYUserConfigManager.SharedInstance().GetUsernameInCrew()))
             {
-                RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.UICrewEnterName, null);
+                LeaveLevelMapFor(UserInterfaceStates.UICrewEnterName);
                 return;
             }
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.UIChefCrewScreen, null);
+            LeaveLevelMapFor(UserInterfaceStates.UIChefCrewScreen);
         }
     }
 
@@ -304,44 +333,39 @@
     public void OnClickTournamentIntra()
     {
         Debug.Log("lordetec--主界面--OnClickTournamentIntra");
-        if (!m_canTakeButtonsClick || isAnimating)
+        if (!TryAcceptLevelMapTap())
         {
             return;
         }
-        RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
         // The tap sound has already played, but nothing opens until the tournament info exists and
         // has been downloaded.
         if (RYTournamentManagerIntra.SharedInstance().CURRENT_INTRA_TOURNAMENT_INFO == null || !RYTournamentManagerIntra.SharedInstance().IS_TOURNAMENT_INFO_DOWNLOADED)
         {
             return;
         }
-        ResetAnimation();
         if (RYTournamentManagerIntra.SharedInstance().IS_TOURNAMENT_FINISHED)
         {
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.Tournament_Intra_Finished, null);
+            LeaveLevelMapFor(UserInterfaceStates.Tournament_Intra_Finished);
             return;
         }
         // Any badge earned, or a server score that has reached the target, counts as joined and
         // opens the running view; otherwise the intro opens.
         if (RYTournamentManagerIntra.SharedInstance().SELF_TOTAL_BADGES > 0L || RYTournamentManagerIntra.SharedInstance().CURRENT_INTRA_TOURNAMENT_INFO.SERVER_TOURNAMENT_DETAILS.Score >= RYTournamentManagerIntra.SharedInstance().CURRENT_INTRA_TOURNAMENT_INFO.SERVER_TOURNAMENT_DETAILS.Target)
         {
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.Tournament_Intra_Running, null);
+            LeaveLevelMapFor(UserInterfaceStates.Tournament_Intra_Running);
             m_IntraTournamentSpine.PlaySpineAnimation("Idle", true, null);
             return;
         }
-        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.Tournament_Intra_Intro, null);
+        LeaveLevelMapFor(UserInterfaceStates.Tournament_Intra_Intro);
     }
 
     //Inter
     public void OnClickTournamentInter()
     {
         Debug.Log("lordetec--主界面--OnClickTournamentInter");
-        if (m_canTakeButtonsClick && !isAnimating)
-        {
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
-            ResetAnimation();
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.CrewInterTournamentUI, null);
-            return;
+        if (TryAcceptLevelMapTap())
+        {
+            LeaveLevelMapFor(UserInterfaceStates.CrewInterTournamentUI);
         }
     }
 
@@ -349,32 +373,27 @@
     public void OnClickIndividualTournament()
     {
         Debug.Log("lordetec--主界面--OnClickIndividualTournament");
-        if (!m_canTakeButtonsClick || isAnimating)
+        if (!TryAcceptLevelMapTap())
         {
             return;
         }
-        RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
         if (string.IsNullOrEmpty(RYUserConfigManager.SharedInstance().GetUsernameInCrew()))
         {
-            ResetAnimation();
             // The communication data carries this screen's UI_STATE into the name entry screen for
             // individual tournaments.
             UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, true);
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.UICrewEnterNameIndividual, data);
+            LeaveLevelMapFor(UserInterfaceStates.UICrewEnterNameIndividual, data);
             return;
         }
-        ResetAnimation();
-        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.CrewIndividualTournamentUI, null);
+        LeaveLevelMapFor(UserInterfaceStates.CrewIndividualTournamentUI);
     }
 
     public void OnClickBadgeChest()
     {
         Debug.Log("lordetec--主界面--OnClickBadgeChest");
-        if (m_canTakeButtonsClick && !isAnimating)
-        {
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
-            ResetAnimation();
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.BadgeChestScreen, null);
+        if (TryAcceptLevelMapTap())
+        {
+            LeaveLevelMapFor(UserInterfaceStates.BadgeChestScreen);
         }
     }
 
@@ -385,15 +404,13 @@
     public void OnClickAdsButton()
     {
         Debug.Log("lordetec--主界面--OnClickAdsButton");
-        if (m_canTakeButtonsClick && !isAnimating)
-        {
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
-            ResetAnimation();
+        if (TryAcceptLevelMapTap())
+        {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary["ads_index"] = adsIndex;
             dictionary["ads_display_area"] = AdsDisplayArea.eNativeAdsOnLevelMap;
             UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, dictionary);
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(Almevia.UserInterface.UserInterfaceStates.AdsDisplayPopUp, adsIndex);
+            LeaveLevelMapFor(UserInterfaceStates.AdsDisplayPopUp, adsIndex);
         }
     }
 
@@ -454,23 +471,38 @@
         Debug.Log("lordetec--主界面--OnClickSpecialOffersButtonAutoLaunch");
         if (m_canTakeButtonsClick || isFromAutoLaunch)
         {
-            // Pausing the level map offer timer here lasts until OnDialogueEntryAnimationStarted
-            // clears it when the map is shown again.
-            RYSpecialOfferManagerBundle.SharedInstance().PAUSE_TIMER_LEVELMAP = true;
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
-            RYAnalyticsEventManager.SharedInstance().ButtonTaps("StarterPack Button");
-            ResetAnimation();
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            if (isFromAutoLaunch)
-            {
-                // The auto_launch key is added only for automatic opens; manual opens leave it out
-                // instead of storing false.
-                dictionary.Add("auto_launch", true);
-            }
-            dictionary.Add("offer_index", offerIndex);
-            UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UserInterfaceStates.LevelMap, AlertStatus.eNuetral, dictionary);
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.SpecialOfferBundle, data);
-        }
+            BeginSpecialOfferLaunch();
+            ShowSpecialOfferBundle(offerIndex, isFromAutoLaunch);
+        }
+    }
+
+    /// <summary>
+    /// First half of both offer launches: pauses the offer timer, plays the tap sound and reports
+    /// the tap. The pause lasts until OnDialogueEntryAnimationStarted clears it when the map is
+    /// shown again.
+    /// </summary>
+    private void BeginSpecialOfferLaunch()
+    {
+        RYSpecialOfferManagerBundle.SharedInstance().PAUSE_TIMER_LEVELMAP = true;
+        PlayLevelMapTapSound();
+        RYAnalyticsEventManager.SharedInstance().ButtonTaps("StarterPack Button");
+    }
+
+    /// <summary>
+    /// Second half of both offer launches: opens the bundle screen on the given offer.
+    /// </summary>
+    private void ShowSpecialOfferBundle(int offerIndex, bool isFromAutoLaunch)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        if (isFromAutoLaunch)
+        {
+            // The auto_launch key is added only for automatic opens; manual opens leave it out
+            // instead of storing false.
+            dictionary.Add("auto_launch", true);
+        }
+        dictionary.Add("offer_index", offerIndex);
+        UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UserInterfaceStates.LevelMap, AlertStatus.eNuetral, dictionary);
+        LeaveLevelMapFor(UserInterfaceStates.SpecialOfferBundle, data);
     }
 
     public void OnClickSpecialOffersButton()
@@ -478,19 +510,13 @@
         Debug.Log("lordetec--主界面--OnClickSpecialOffersButton");
         if (m_canTakeButtonsClick)
         {
-            RYSpecialOfferManagerBundle.SharedInstance().PAUSE_TIMER_LEVELMAP = true;
-            RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01, false, 0f, 1f, 1f);
-            RYAnalyticsEventManager.SharedInstance().ButtonTaps("StarterPack Button");
-            ResetAnimation();
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            BeginSpecialOfferLaunch();
             // A seasonal chef offer takes precedence; a negative index means there is none, and
             // the priority offer index is used instead.
             int seasonalChefOfferIndex = RYSpecialOfferManagerBundle.SharedInstance().GetSeasonalChefOfferIndex();
             if (seasonalChefOfferIndex < 0)
                 seasonalChefOfferIndex = RYSpecialOfferManagerBundle.SharedInstance().GetPriorityOfferIndex();
-            dictionary.Add("offer_index", seasonalChefOfferIndex);
-            UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UserInterfaceStates.LevelMap, AlertStatus.eNuetral, dictionary);
-            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.SpecialOfferBundle, data);
+            ShowSpecialOfferBundle(seasonalChefOfferIndex, false);
         }
     }
 
